The numeric-type tests cover all four kinds (Integer, Real, Long, Double) only for a plain range. The other cases each pin one kind: ranges inside a conditional (Integer), ranges inside an optional (Real), nillable wrapping (Real), and converter capability checks (Integer and Real). A regression that handles Long or Double differently once a suffix, IsNillable or a converter is involved would go unnoticed. Please extend these cases to every numeric kind, so conditional, optional, nillable and converter behaviour is checked for each kind the host offers, as the plain range already is.

RangeAppliesToEachNumericKind is a theory over Integer, Real, Long and Double. For each it checks that a Min of -5 and a Max of 7 give the right TypeKind and the text "<name><-5, 7>". That is the only test that runs every numeric kind. The tests next to it each pick one kind. RangeAppliesInsideConditionalAndOptional uses "Integer?" with Max = 9 and "Real*" with Min = 2. NillableIsWrappedInConditionalOnce uses Real, Real? and Real*. ConverterCapabilitiesFromItsModes asks the IntConverter about Integer and Real only. The file already treats the four numeric kinds as peers, so this uneven coverage is a real gap rather than a deliberate choice.

The risk is concrete. The attribute has to turn a name plus a suffix into a type, apply Min and Max to the right numeric item, and then maybe add a conditional wrapper. Each step probably branches on the kind. A range that reaches an Int item inside "Integer?" but not a Long item inside "Long?" would pass every current test. The same goes for a nillable Double that gets wrapped twice.

I want these checks as theories in the same shape as the existing one, not as more asserts in the single-kind facts. The existing facts carry specific comments: Min stays at int.MinValue when only Max is set, and an already conditional type keeps one wrapper. They read well as worked examples, and I leave them as they are. The new theories reuse the -5 and 7 range and the exact expected texts from RangeAppliesToEachNumericKind. A reader can then see that the item inside a wrapper prints the same as the plain type. That tells me to compare the item's ToString rather than the wrapper's.

For the conditional case, the theory takes "Integer?", "Real?", "Long?" and "Double?" with Min = -5 and Max = 7. It unwraps with asConditionalType().ItemType and asserts the kind and a text such as "Long<-5, 7>". Today only "Integer?" is exercised, and only through IntType casts on Max and Min. After the change, "Double?" has to yield a Double item whose text is "Double<-5, 7>".

The optional theory mirrors it with the "*" suffix and asOptionalType(). I keep it separate from the conditional one so a failure names which wrapper lost the range. Today "Real*" with Min = 2 is the only optional example, and it checks Min alone. The new theory makes "Integer*" and "Long*" carry both bounds as well.

For IsNillable, the theory takes the bare name and, for each kind, checks two attributes. The first is the plain name with IsNillable = true, which must become a conditional around the plain kind. The second is the name with "?" and IsNillable = true, which must still unwrap, through a single asConditionalType, to the plain kind. This repeats what NillableIsWrappedInConditionalOnce says about Real, for all four kinds. I also set Min = -5 and Max = 7 on both attributes and compare the item's text. UnknownTypeGivesNull already shows that IsNillable and Min are combined on one attribute, and the conditional theory shows the range reaching the item of a "?" type. So the range should probably still sit on the item after the wrapper is added. If the attribute applied the range after wrapping and lost it, this theory is where it would show. Under the current lines nothing covers that combination at all.

The converter side is simpler. IntConverter reports Normal from CheckConversionFrom only for TypeKind.Int. CheckConversionTo returns Normal combined with WithTypeConversion only for TypeKind.Float. So Long and Double must be refused in both directions. A theory over the four names resolves each through Amr.Type.Env.GetType and asserts CanConvertFrom and CanConvertTo against expected flags. The rows are Integer true/false, Real false/true, Long false/false and Double false/false. These pin that a wider integral or floating kind is not mistaken for Integer or Real by the capability helpers. I resolve the types inside the theory instead of adding more static fields. That keeps the existing Integer and Real fields as they are and avoids a field named after System.Double.

I rely on the host environment knowing the names "Long" and "Double". The attribute already resolves both in RangeAppliesToEachNumericKind, and that resolution probably goes through the same environment that Amr.Type.Env exposes, so GetType should find them. The InlineData arguments are strings, TypeKind values and bools, all of which xUnit accepts as constants.

Nothing existing is loosened. Every current assert stays, and every current comment remains true: the IntConverter summary still says it converts from Integer only and to Real only, which the new rows confirm. The new tests only call members the file already uses: the AmrTypeAttribute initialisers, GetAmrType, asConditionalType, asOptionalType, ItemType, Kind, ToString, CanConvertFrom, CanConvertTo and Amr.Type.Env.GetType. No import is needed.

@@ -106,6 +106,33 @@
             Assert.Equal(expected, type.ToString());
         }
 
+        [Theory]
+        [InlineData("Integer?", TypeKind.Int, "Integer<-5, 7>")]
+        [InlineData("Real?", TypeKind.Float, "Real<-5, 7>")]
+        [InlineData("Long?", TypeKind.Long, "Long<-5, 7>")]
+        [InlineData("Double?", TypeKind.Double, "Double<-5, 7>")]
+        public void RangeAppliesInsideConditionalForEachNumericKind(string name, TypeKind kind, string expected)
+        {
+            // The range reaches the item of a conditional type whatever its numeric kind, and the
+            // item shows it just as the plain type does.
+            var item = new AmrTypeAttribute(name) { Min = -5, Max = 7 }.GetAmrType().asConditionalType().ItemType;
+            Assert.Equal(kind, item.Kind);
+            Assert.Equal(expected, item.ToString());
+        }
+
+        [Theory]
+        [InlineData("Integer*", TypeKind.Int, "Integer<-5, 7>")]
+        [InlineData("Real*", TypeKind.Float, "Real<-5, 7>")]
+        [InlineData("Long*", TypeKind.Long, "Long<-5, 7>")]
+        [InlineData("Double*", TypeKind.Double, "Double<-5, 7>")]
+        public void RangeAppliesInsideOptionalForEachNumericKind(string name, TypeKind kind, string expected)
+        {
+            // The same holds for the item of an optional type.
+            var item = new AmrTypeAttribute(name) { Min = -5, Max = 7 }.GetAmrType().asOptionalType().ItemType;
+            Assert.Equal(kind, item.Kind);
+            Assert.Equal(expected, item.ToString());
+        }
+
         [Fact]
         public void RangeAppliesInsideConditionalAndOptional()
         {
@@ -127,6 +154,23 @@
             var already = new AmrTypeAttribute("Real?") { IsNillable = true }.GetAmrType();
             Assert.Equal(TypeKind.Float, already.asConditionalType().ItemType.Kind);
             Assert.Equal(TypeKind.Optional, new AmrTypeAttribute("Real*") { IsNillable = true }.GetAmrType().Kind);
+        }
+
+        [Theory]
+        [InlineData("Integer", TypeKind.Int, "Integer<-5, 7>")]
+        [InlineData("Real", TypeKind.Float, "Real<-5, 7>")]
+        [InlineData("Long", TypeKind.Long, "Long<-5, 7>")]
+        [InlineData("Double", TypeKind.Double, "Double<-5, 7>")]
+        public void NillableWrapsEachNumericKindOnce(string name, TypeKind kind, string expected)
+        {
+            // With or without the "?" suffix, IsNillable gives a single conditional around the
+            // plain kind, and the range stays on the item.
+            var plain = new AmrTypeAttribute(name) { IsNillable = true, Min = -5, Max = 7 }.GetAmrType().asConditionalType().ItemType;
+            Assert.Equal(kind, plain.Kind);
+            Assert.Equal(expected, plain.ToString());
+            var already = new AmrTypeAttribute(name + "?") { IsNillable = true, Min = -5, Max = 7 }.GetAmrType().asConditionalType().ItemType;
+            Assert.Equal(kind, already.Kind);
+            Assert.Equal(expected, already.ToString());
         }
 
         [Fact]
@@ -168,6 +212,21 @@
             Assert.False(converter.CanConvertTo(Integer));
             Assert.Equal(AmrConversionMode.Normal, ConversionModeHelper.FromBool(true));
             Assert.Equal(AmrConversionMode.None, ConversionModeHelper.FromBool(false));
+        }
+
+        [Theory]
+        [InlineData("Integer", true, false)]
+        [InlineData("Real", false, true)]
+        [InlineData("Long", false, false)]
+        [InlineData("Double", false, false)]
+        public void ConverterCapabilitiesForEachNumericKind(string name, bool from, bool to)
+        {
+            // Only the exact kind the converter names is accepted; a wider integral or floating
+            // kind is refused in both directions.
+            var converter = new IntConverter();
+            var type = Amr.Type.Env.GetType(name);
+            Assert.Equal(from, converter.CanConvertFrom(type));
+            Assert.Equal(to, converter.CanConvertTo(type));
         }
 
         [Fact]
